The folder view window's system menu has no "Always on top" entry, although the window already reserves a command for it and swallows that command without acting on it. Users need to pin the folder view above the main window and toggle it off again from the system menu, with a check mark showing the current state.

Right now WndProc reserves a custom system command id, SYSMENU_ALWAYSONTOP (1). Ids below 0xF000 are compared without masking, so a WM_SYSCOMMAND with wParam 1 reaches that case and simply returns. Nothing ever puts an item with that id on the system menu, so the user can never send it. Even if something did, it would have no effect. The class already imports GetSystemMenu and AppendMenu and defines MF_STRING and MF_SEPARATOR, but never calls them. The feature is half done: the plumbing exists and the two ends are missing.

I'll add the menu entry in an OnHandleCreated override rather than in the constructor. Reading this.Handle in the constructor would force early handle creation. Worse, if WinForms ever recreates the handle, the system menu is rebuilt and the custom item disappears. OnHandleCreated runs again each time, so the separator and item come back. After appending, it also sets the check mark from the current TopMost value. That way a recreated menu matches the window's real state. The separator passes null as its text because the text is ignored for MF_SEPARATOR.

To show state I need CheckMenuItem, which the file doesn't import yet. I'll declare it next to the existing user32 imports, in the same DllImport style, along with MF_BYCOMMAND, MF_CHECKED and MF_UNCHECKED. In WndProc the SYSMENU_ALWAYSONTOP case flips this.TopMost and updates the check mark. It still returns without calling base.WndProc, since the default handler has nothing to do with a custom id. Setting TopMost goes through SetWindowPos and does not recreate the handle, so the menu handle from GetSystemMenu(this.Handle, false) stays valid. The comment that says the command is "absorbed and goes no further" becomes false and is replaced.

Example: today, wParam 1 returns and TopMost stays false. With the change, the first click sets TopMost to true and checks the item, and a second click sets it back to false and unchecks it. SC_CLOSE handling is unchanged, and so are the OnNotify relays and the ViewControl property. A test should confirm that sending WM_SYSCOMMAND with wParam 1 toggles TopMost twice and that no FormClose notification is raised.

@@ -83,6 +83,13 @@
         /// Custom system menu command id; WndProc compares ids below 0xF000 without masking.
         /// </summary>
         private const int SYSMENU_ALWAYSONTOP = 1;
+        private const int MF_BYCOMMAND = 0x0;
+        private const int MF_UNCHECKED = 0x0;
+        private const int MF_CHECKED = 0x8;
+
+        [DllImport("user32.dll", CharSet = CharSet.Auto,
+          SetLastError = true)]
+        private static extern int CheckMenuItem(IntPtr hMenu, int uIDCheckItem, int uCheck);
 
         #endregion
 
@@ -91,6 +98,18 @@
         public FormFolderViewHost()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Add the always-on-top item each time the window (and so its system menu) is created.
+            IntPtr sysMenu = GetSystemMenu(this.Handle, false);
+            AppendMenu(sysMenu, MF_SEPARATOR, 0, null);
+            AppendMenu(sysMenu, MF_STRING, SYSMENU_ALWAYSONTOP, "Always on top");
+            CheckMenuItem(sysMenu, SYSMENU_ALWAYSONTOP,
+              MF_BYCOMMAND | (this.TopMost ? MF_CHECKED : MF_UNCHECKED));
         }
 
         #endregion
@@ -110,7 +129,10 @@
                         RelayNotification(NotifyEventType.FormClose, null);
                         return;
                     case SYSMENU_ALWAYSONTOP:
-                        // The always-on-top command is absorbed here and goes no further.
+                        // Toggle always-on-top and mirror the new state in the menu check mark.
+                        this.TopMost = !this.TopMost;
+                        CheckMenuItem(GetSystemMenu(this.Handle, false), SYSMENU_ALWAYSONTOP,
+                          MF_BYCOMMAND | (this.TopMost ? MF_CHECKED : MF_UNCHECKED));
                         return;
                 }
             }
